The drain animation on the circular energy bar does not behave as callers expect. If SetValueDynamic is called again while a drain is still running, the new drain does not start from the beginning: it jumps partway down and finishes early. A plain SetValue during a drain is overwritten on the next frame by the old animation. With a max value of 0, the label shows the value and then drops straight to "0.0" instead of counting down. Each drain should start fresh, a direct value should stick, and the label should drain from the value it was given.

The drain is driven by four fields: bDynamicCtl, time, m_MaxValue and m_rateValue. ResetDynamic sets bDynamicCtl to true, stores the max and the ratio, and leaves time alone. Each frame UpdateDynamic adds Time.deltaTime to time, lerps the stored ratio toward zero, and writes both fillAmount and the label. The label is computed as rate * m_MaxValue. Only when time reaches 1 does it zero time and clear the flag.

There are three faults, and all of them come from the drain state being shared and never reset at the right moments.

The first is that ResetDynamic does not touch time. If SetValueDynamic(160, 200, 0) is running and at 0.6 s the caller issues SetValueDynamic(100, 200, 0), SetValue first shows 0.5 and "100.0". On the next frame, with a delta of 0.02, time becomes 0.62, so the bar reads Lerp(0.5, 0, 0.62) = 0.19 and the label reads "38.0". The bar jumps most of the way down and is empty 0.38 s later, not after the full second the header promises.

The second is that SetValue has no effect on a drain in progress. Take the call SetValue(30, 120, 1). It sets the fill to 0.25 and the label to "30.0". If a drain is armed, the next Update overwrites both with the old drain's numbers, and it keeps doing so until that drain ends. The value the caller just set never stays on screen.

The third is in the label. SetValue prints curval directly, but UpdateDynamic rebuilds the number as rate * m_MaxValue. When maxval is 0, SetValue leaves the fill at 0 and shows the real value, for example "5.0" for curval 5. ResetDynamic then stores a ratio of 0, so from the first frame the label reads "0.0". The countdown the caller asked for never appears. m_CurValue is already stored by ResetDynamic and never read, so the value the label needs is sitting right there.

My plan is a small helper, StopDynamic, that clears bDynamicCtl and zeroes time. SetValue calls it first. ResetDynamic zeroes time itself before arming. UpdateDynamic calls the helper when time reaches 1, in place of its two inline assignments. Putting the stop inside SetValue is safe for SetValueDynamic, because it calls SetValue and only then ResetDynamic. The order is therefore stop, then re-arm, which is exactly what a fresh start needs.

I considered a different fix. SetValueDynamic could reset the timer, and SetValue could be left alone with callers expected to avoid mixing the two calls. That leaves the overwrite trap in place for anyone who calls SetValue from a status handler while a drain is still finishing, and nothing in SetValue's signature suggests it is unsafe. Another option was to keep the drain running after SetValue and just retarget it from the new value. That would turn every SetValue into an animated one, which changes what the plain call means. Cancelling matches the split the two public methods already imply: one shows a value, the other shows a value and drains it.

For the label, I lerp m_CurValue toward zero and print that. The fill still comes from the stored ratio. When maxval is non-zero, Lerp(cur, 0, t) / max equals Lerp(cur / max, 0, t), so the bar and the label stay in step and the existing example still holds. With value 160 and max 200, at 0.5 s the fill is 0.4 and the label "80.0". When maxval is 0, the fill stays at 0 as SetValue leaves it, and the label counts down from curval. So SetValueDynamic(5, 0, 0) shows "5.0", then about "4.9" on a 0.02 s frame, and "0.0" at the end instead of immediately. The comment in UpdateDynamic describes the example as a ratio of 0.8, and I restate it in terms of the value so it still reads correctly.

Now the first example again under the new lines. The second SetValueDynamic zeroes time, so the first frame reads Lerp(0.5, 0, 0.02) = 0.49 and "98.0", and the drain takes a full second. For SetValue(30, 120, 1) during a drain, the flag is cleared before anything is drawn. Update then returns early, and 0.25 with "30.0" stay on screen.

Some edge cases. Calling SetValue when no drain is running only clears a flag that is already false and a time that is already 0, so nothing changes. That covers the robot-ID-3 usage in the widget tests, which calls SetValue(30, 120, 1) without any drain. The sprite handling in SetValue is untouched, so status 1 still swaps in the yellow sprite and status 0 still restores m_initialCircForeSprite. The final frame of a drain still writes 0 before stopping, because Lerp clamps time at 1. The fill lands on exactly 0 and the label on "0.0", as before. The first-frame behaviour stays as it is: a drain still begins by subtracting one frame's delta. That is unrelated to the three faults, and changing it would alter timing for every caller.

Other things need to stay consistent. The header comment says the drain runs "from the current ratio to zero over one second". It should now say that it drains from the given value, restarts on every SetValueDynamic, and is cancelled by a plain SetValue. The field declarations get a short note that time counts seconds into the current drain and is reset whenever a drain starts or stops. A comment in SetValueDynamic records why the call order matters.

A test should pin down three things. First, a second SetValueDynamic mid-drain shows nearly the new ratio on the next frame, not a value scaled by the old elapsed time. Second, SetValue after SetValueDynamic keeps its fill and label across several updates. Third, SetValueDynamic with maxval 0 shows a label that decreases from curval over the second while the fill stays at 0. Since Update reads Time.deltaTime, these tests probably need a way to step frames, or they can drive the component through Update under a controlled time scale.

@@ -2,8 +2,10 @@
  * Shows a value as a circular fill bar with a one-decimal label, skinned by robot ID. Setting
  * RobotID picks the background and "full" foreground sprites and keeps that foreground in
  * m_initialCircForeSprite, so SetValue can restore it on status 0 after status 1 swaps in the
- * yellow one. SetValueDynamic calls SetValue and then arms Update to drain the bar from the
- * current ratio to zero over one second.
+ * yellow one. SetValueDynamic calls SetValue and then arms Update to drain the bar and its label
+ * from the given value to zero over one second. Every SetValueDynamic starts a fresh second, even
+ * while an earlier drain is still running, and a plain SetValue cancels any running drain so the
+ * value it shows stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,9 @@
     //设置状态及显示值
 	public void SetValue (float curval, float maxval, byte status)
 	{
+        // A plain value replaces whatever a running drain would draw next, so the drain stops here;
+        // SetValueDynamic re-arms it right after this call.
+        StopDynamic();
         // The sprite is swapped only on a status change; m_CurStatus starts at 0, and statuses
         // other than 0 and 1 are recorded but keep the current sprite.
         if (m_CurStatus != status)
@@ -72,6 +77,7 @@
 
 	public void SetValueDynamic (float curval, float maxval, byte status)
 	{
+		// SetValue stops any running drain first; ResetDynamic then starts a full one from curval.
 		SetValue (curval, maxval, status);
 		ResetDynamic (curval, maxval);
 	}
@@ -81,6 +87,7 @@
 	//动态改值
 
 	bool bDynamicCtl;
+	// Seconds into the current drain; reset whenever a drain starts or stops.
 	float time = 0;
 	float m_CurValue;
 	float m_MaxValue;
@@ -88,6 +95,9 @@
 
 	void ResetDynamic (float _curVal, float _maxVal)
 	{
+		// Every call starts a full one-second drain from the given value, even if an earlier drain
+		// is still running.
+		time = 0;
 		bDynamicCtl = true;
 		m_CurValue = _curVal;
 		m_MaxValue = _maxVal;
@@ -98,17 +108,25 @@
 		}
 	}
 
+	void StopDynamic ()
+	{
+		bDynamicCtl = false;
+		time = 0;
+	}
+
 	void UpdateDynamic ()
 	{
 		time += Time.deltaTime;
-        // Lerp clamps time to 1, so with ratio 0.8 and max 200 the bar reads 0.4 and "80.0" at 0.5
-        // s, and reaches 0 on the frame that ends the drain.
+        // Lerp clamps time to 1, so with value 160 and max 200 the bar reads 0.4 and "80.0" at 0.5
+        // s, and reaches 0 on the frame that ends the drain. The label drains the value itself, so
+        // with a maxval of 0 it counts down from curval while the fill stays at 0, as SetValue
+        // leaves it.
+        float value = Mathf.Lerp(m_CurValue, 0, time);
         float rate = Mathf.Lerp(m_rateValue, 0, time);
         ImgCircFore.fillAmount = rate;
-        TMProVal.text = string.Format("{0:N1}", rate * m_MaxValue);
+        TMProVal.text = string.Format("{0:N1}", value);
 		if ( time >= 1) {
-			time = 0;
-			bDynamicCtl = false;
+			StopDynamic ();
 		}
 	}
 
